A slave's process data section currently gets a separate Send or Recv element for every non-empty layout entry, even when one entry starts on the very bit where the previous one ends. A continuous stretch of the process image is therefore described in pieces, which makes the file longer and harder to check against the real image. Add an opt-in setting on the process data that writes such directly consecutive regions as one element, for send and receive alike. Regions with gaps or overlaps stay separate, the layout lists are not altered, and output without the setting remains exactly as today.

The process data writer walks SendLayout and then RecvLayout and hands every entry to its own GenerateXml with the tag Send or Recv. Nothing in those two loops compares an entry with the one before it. The only reduction is the one the header comment describes: an entry whose bit length is zero writes nothing. Two entries that together describe one unbroken run of bits therefore always come out as two elements.

A concrete case shows the effect. Take a SendLayout holding start 0 length 16, start 16 length 8, and start 32 length 8. Today three Send elements are written, with exactly those values. The first two describe bits 0 to 23 without a hole, so a reader has to add 0 and 16 and compare the sum with the next start to notice it. With the new setting on, the list yields start 0 length 24 and start 32 length 8. The second stays apart because bits 24 to 31 belong to neither entry.

This has to be a choice and not the new standard behaviour. The number of Send and Recv elements is part of what a consumer of the file sees, and some consumer may well expect one element per entry. I therefore add a boolean property, MergeAdjacentLayouts, and set it to false in the constructor beside the four lists. EcEniSlave creates its process data through that parameterless constructor and later calls GenerateXml(writer), so that path keeps compiling and keeps its present output until somebody turns the setting on.

An obvious alternative is to join the regions where the layouts are created, in the file generator. That would change the lists themselves, and any other code that reads SendLayout or RecvLayout would then see fewer and longer entries than were put in. The wish concerns only how the section is written, so the decision fits best at the point of writing. The lists remain a faithful record of the individual regions.

For the same reason the joining must not touch the caller's objects. Extending the length of the first entry in place would look fine on the first call, but it would leave the list holding 0/24 followed by 16/8, and a second call would write overlapping regions. MergeLayouts therefore builds a new list, starts each run with a fresh EcEniProcessDataLayout, and grows only that copy. Writing twice then gives the same elements twice.

The test for adjacency belongs to the layout entry, since it involves only the start and length of two regions. IsFollowedBy answers whether the next region begins exactly at the end of this one. I insist on equality and not on "begins at or before the end", because an overlap is not a continuous pair. With start 0 length 16 followed by start 8 length 16, adding the lengths would claim 32 bits where only 24 are covered. Such input stays as two elements and remains recognisable for what it is.

The arithmetic needs some care, because the lengths and starts are uint. In 32 bits, a region at start 4294967288 with length 8 ends at 0 after wrapping, and would appear to be followed by a region starting at 0. Computing the end as ulong gives 4294967296, which no uint start can equal. The joined length can also exceed the type: start 0 length 4294967295 followed by start 4294967295 length 1 is truly adjacent, but the sum does not fit. IsFollowedBy returns false there, so the two stay separate and no length wraps. Neither case is likely in a real image, yet the guard costs one comparison.

Zero-length entries deserve a rule of their own. They write nothing, so they should not influence what is joined either. Given 0/16, then 500/0, then 16/8, a comparison that took every entry at face value would treat the middle one as the new end of the run and leave two elements. Skipping empty entries before comparing gives a single 0/24, which matches what the output would show if the empty entry were not in the list at all.

I compare only entries that are neighbours in the list, and I do not sort. For 16/8 followed by 0/16 the setting changes nothing: the first ends at 24 and the second starts at 0. Sorting would join them, but it would also reorder elements in the output, which is a different request from the one made here. The generator probably adds regions in ascending order anyway; that is worth checking before anyone relies on the setting for a particular slave.

Send and receive need identical treatment, and the two existing loops already differ only in list and tag. I fold them into one private method, WriteLayouts, which takes both as arguments and decides whether to iterate over the list itself or the joined one. It keeps the null check each loop has today, so a list that was set to null still writes nothing. Send is still written ahead of Recv, and both ahead of the sync managers. The two lists are never joined with each other, since each goes through its own call.

Two comments have to move along. The remark that the element order follows the order of the loops no longer fits once the layouts are written by calls, so it speaks of statements. The header comment explains why a list can produce fewer elements than it holds, and it now has to name the second reason as well.

A test should first pin the default: the three-entry list above still gives three Send elements with their own values. With the setting on it should expect 0/24 and 32/8, and the same for Recv with the receive list filled. Further cases worth fixing are the overlap, the empty entry between two neighbours, a null list, and the pair whose joined length does not fit. Finally, writing twice and then reading the list entries back should show unchanged values, which guards the copy against a later shortcut.

@@ -2,7 +2,8 @@
  * Writes a slave's process data section as XML. EcEniProcessData holds the send and receive bit
  * layouts, the sync managers and the PDOs, and writes them inside one ProcessData element in that
  * fixed order, passing each item to its own GenerateXml. A layout entry writes nothing when its
- * bit length is zero, so a list of layouts can produce fewer elements than it holds.
+ * bit length is zero, so a list of layouts can produce fewer elements than it holds. The same is
+ * true with MergeAdjacentLayouts (off by default), which writes directly consecutive regions as one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,20 @@
         /// </summary>
         public uint BitLength { get; set; }
 
+        /// <summary>
+        /// Checks whether another region starts exactly where this one ends
+        /// </summary>
+        /// <param name="next">Region to check</param>
+        /// <returns>true, if both regions can be written as a single one</returns>
+        public bool IsFollowedBy(EcEniProcessDataLayout next)
+        {
+            // 64 bit arithmetic, so neither the end nor the joined length can wrap around
+            ulong end = (ulong)BitStart + BitLength;
+            ulong joinedLength = (ulong)BitLength + next.BitLength;
+
+            return end == next.BitStart && joinedLength <= uint.MaxValue;
+        }
+
 
         /// <summary>
         /// Generate XML
@@ -76,6 +91,12 @@
         /// </summary>
         public List<EcEniProcessDataLayout> RecvLayout { get; set; }
 
+        /// <summary>
+        /// Write regions that directly follow one another in SendLayout (or RecvLayout) as one
+        /// Send (or Recv) element. The lists themselves are not changed.
+        /// </summary>
+        public bool MergeAdjacentLayouts { get; set; }
+
 
         /// <summary>
         /// Constructor
@@ -88,6 +109,9 @@
             SendLayout = new List<EcEniProcessDataLayout>();
             RecvLayout = new List<EcEniProcessDataLayout>();
             PdoList = new List<EcEniPdo>();
+
+            // By default every non-empty region gets its own element
+            MergeAdjacentLayouts = false;
         }
 
         /// <summary>
@@ -112,22 +136,9 @@
             writer.WriteStartElement("ProcessData");
 
             // Children are written as send layouts, then receive layouts, then sync managers, then
-            // PDOs, so element order in the output follows the order of these loops.
-            if (null != SendLayout)
-            {
-                foreach (EcEniProcessDataLayout ioParams in SendLayout)
-                {
-                    ioParams.GenerateXml(writer, "Send");
-                }
-            }
-
-            if (null != RecvLayout)
-            {
-                foreach (EcEniProcessDataLayout ioParams in RecvLayout)
-                {
-                    ioParams.GenerateXml(writer, "Recv");
-                }
-            }
+            // PDOs, so element order in the output follows the order of these statements.
+            WriteLayouts(writer, SendLayout, "Send");
+            WriteLayouts(writer, RecvLayout, "Recv");
 
             if (null != SyncManagers)
             {
@@ -145,5 +156,47 @@
             // </ProcessData>
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Write all regions of one layout list; a list that is null writes nothing
+        /// </summary>
+        private void WriteLayouts(XmlWriter writer, List<EcEniProcessDataLayout> layouts, string tagName)
+        {
+            if (null == layouts)
+                return;
+
+            foreach (EcEniProcessDataLayout ioParams in MergeAdjacentLayouts ? MergeLayouts(layouts) : layouts)
+            {
+                ioParams.GenerateXml(writer, tagName);
+            }
+        }
+
+        /// <summary>
+        /// Join regions that directly follow one another, in list order
+        /// </summary>
+        private static List<EcEniProcessDataLayout> MergeLayouts(List<EcEniProcessDataLayout> layouts)
+        {
+            List<EcEniProcessDataLayout> merged = new List<EcEniProcessDataLayout>();
+            EcEniProcessDataLayout last = null;
+
+            foreach (EcEniProcessDataLayout layout in layouts)
+            {
+                // An empty region writes nothing, so it must not separate its neighbours either
+                if (0 == layout.BitLength)
+                    continue;
+
+                if (null != last && last.IsFollowedBy(layout))
+                {
+                    last.BitLength += layout.BitLength;
+                    continue;
+                }
+
+                // Grow a copy, the entries of the given list stay as they are
+                last = new EcEniProcessDataLayout { BitStart = layout.BitStart, BitLength = layout.BitLength };
+                merged.Add(last);
+            }
+
+            return merged;
+        }
     }
 }
